The per-unit fee rule is harder to read than the small calculation behind it. GetMoney carries a result variable through nested branches, although several outcomes are already final when they are reached, and ToText spells out the same sentence twice, differing only in its ending. Anyone adjusting the wording or the pricing has to check that every branch still agrees. Please simplify both so that each outcome and each piece of the sentence is stated once. Every charge and every rendered text must stay exactly as it is today, including for unusual inputs.

GetMoney starts with result set to 0 and then mixes two styles. A stay with equal times assigns UnitMoney to result and falls through to the end, while a stay fully covered by the discount returns 0 on the spot. The ordinary calculation sits inside an else, and the multiplication sits inside one more if. To learn what a stay with equal times costs, I have to read past the whole else block to confirm that nothing touches result again.

ToText has a plainer problem. Both branches of the IsMultiple test build the same opening: the "Mei" string, UnitHours in N0 format, the "AnXiaoShiShouFei" string, UnitMoney with two decimals, and the currency. Only the multiple case goes on with a comma and the "DwsjndcjczsqycFeiYong" string, and both finish with the same full stop. A change to the number format would have to be made twice, and the copies already differ in a small way, since one concatenates an empty string that does nothing.

For GetMoney I let each final outcome return where it is decided. Equal times return UnitMoney, which makes the else unnecessary and brings the main calculation up one level. The result variable then has no purpose, so its declaration goes too. The span local is used once, so the subtraction can sit directly inside the Math.Ceiling call. The last step becomes a single conditional return: whole units times UnitMoney when minuteTiming is positive, otherwise 0.

It is tempting to go further and clamp the discounted minutes with Math.Max, dropping the early return for a covered stay. I decide against it for two reasons. Applied to all stays, a clamp would alter the case where endTime is before startTime. Even limited to discounted stays, it would send zero units through the multiplication, and a decimal zero times 5.00 keeps two decimals and prints as 0.00, whereas the present literal prints as 0. The value is equal, but the text need not be, so the explicit return 0 stays.

I also keep the test written as minuteTiming > 0 instead of inverting it into a guard on <= 0. The two agree for ordinary numbers but not for NaN, where the present form yields 0 and the inverted one would go on to Convert.ToDecimal and throw. That is unlikely for a stored rule, but keeping the direction of the comparison costs nothing.

Some values confirm the arithmetic. Take UnitHours 1, UnitMoney 5, a stay from 08:00 to 10:30 and a discount of 0.5. The present lines compute 150 minutes, take off 30, divide 120 by 60 and give 2 units, so 10; the new lines do the same sums and return 10. With both times at 08:00, the present lines set result to 5 and return it at the end, and the new ones return 5 at once. If endTime is 30 minutes before startTime and there is no discount, both versions floor -0.5 to -1 and give -5. That looks odd, but it is today's answer and not something to alter in a simplification.

For ToText, the shared opening becomes the initial value of texts, the IsMultiple branch appends only its extra clause, and the full stop is added once on return. The localization and currency lookups still run in the same order, and the rendered characters are identical in both cases. With UnitHours 24 and UnitMoney 5, either form shows 24 and 5.00 in the same positions.

Nothing has to change for callers. The rule is deserialized from stored JSON, and the fee calculation calls GetMoney with three arguments; the properties and that signature stay as they are. A test should pin the equal-times charge, a stay shorter than one unit giving 0, a stay equal to its discount giving 0, the 120-minute example, a UnitHours of 0, and the exact text with IsMultiple both on and off. Each of those expectations should hold before the change as well as after it.

@@ -35,7 +35,6 @@
         /// <param name="DiscountHour">折扣时长</param>
         public decimal GetMoney(DateTime startTime, DateTime endTime,double DiscountHour)
         {
-            decimal result = 0;
             // Throws only when both times fall on 0001-01-01, the DateTime default; a single unset
             // time is still priced.
             if (startTime.ToString("yyyy-MM-dd") == "0001-01-01" && endTime.ToString("yyyy-MM-dd") == "0001-01-01")
@@ -47,52 +46,39 @@
             // charges nothing.
             if (startTime == endTime)
             {
-                result = UnitMoney;
+                return UnitMoney;
             }
-            else
+
+            double HowManyMinute = Math.Ceiling((endTime - startTime).TotalMinutes);
+            if (DiscountHour > 0)
             {
-                TimeSpan span = endTime - startTime;
-                double HowManyMinute = Math.Ceiling(span.TotalMinutes);
-
-                if (DiscountHour > 0)
+                // Example: 2 h 30 min with a 0.5 hour discount leaves 150 - 30 = 120 minutes,
+                // and a stay no longer than the discount is free.
+                HowManyMinute -= DiscountHour*60;
+                if (HowManyMinute <= 0)
                 {
-                    // Example: 2 h 30 min with a 0.5 hour discount leaves 150 - 30 = 120 minutes,
-                    // and a stay no longer than the discount is free.
-                    HowManyMinute -= DiscountHour*60;
-                    if (HowManyMinute <= 0)
-                    {
-                        return 0;
-                    }
-                }
-
-                double minuteTiming = 60 * UnitHours;
-                if (minuteTiming > 0)
-                {
-                    // Partial units are dropped: 120 minutes with UnitHours 1 gives 2 units and
-                    // 100 minutes gives 1. A UnitHours of 0 or less leaves the charge at 0.
-                    result = Math.Floor(Convert.ToDecimal(HowManyMinute / minuteTiming)) * UnitMoney;
+                    return 0;
                 }
             }
 
-            return result;
+            // Partial units are dropped: 120 minutes with UnitHours 1 gives 2 units and
+            // 100 minutes gives 1. A UnitHours of 0 or less gives a charge of 0.
+            double minuteTiming = 60 * UnitHours;
+            return minuteTiming > 0 ? Math.Floor(Convert.ToDecimal(HowManyMinute / minuteTiming)) * UnitMoney : 0;
         }
 
         public string ToText
         {
             get
             {
-                string texts = "";
+                string texts = LocalizationHelper.GetString("Mei") + UnitHours.ToString("N0") + LocalizationHelper.GetString("AnXiaoShiShouFei") + UnitMoney.ToString("0.00") + CurrencyHelper.GetCurrencyDisplay();
                
                 // IsMultiple changes only this text; GetMoney never reads it.
                 if (IsMultiple)
                 {
-                    texts = LocalizationHelper.GetString("Mei") + UnitHours.ToString("N0") + LocalizationHelper.GetString("AnXiaoShiShouFei") + UnitMoney.ToString("0.00") +"" +CurrencyHelper.GetCurrencyDisplay() + "，"+LocalizationHelper.GetString("DwsjndcjczsqycFeiYong")+"。";
+                    texts += "，" + LocalizationHelper.GetString("DwsjndcjczsqycFeiYong");
                 }
-                else
-                {
-                    texts = LocalizationHelper.GetString("Mei") + UnitHours.ToString("N0") + LocalizationHelper.GetString("AnXiaoShiShouFei") + UnitMoney.ToString("0.00") + CurrencyHelper.GetCurrencyDisplay() + "。";
-                }
-                return texts;
+                return texts + "。";
             }
         }
 
